When food is thrown away, the trash bin itself shows nothing: it only moves when it is pressed, so a press that costs the player food looks the same as an empty one. Make the bin visibly bump when food is disposed, even if a press bump is still running at that moment. Press feedback, click sound and the disposal event should keep working as they do now.

Today OnFoodDisposed only relays: it reads the upgrade config and raises FoodDisposed with the penalty amount and FxPosition. The bin's own transform does not react. The only scale bump starts in the press branch, guarded by playingPressedFx, and OnScaleBumpCompleted clears that flag. So a player who presses the bin sees the same bump whether or not something was thrown away, and a disposal that arrives while the bin is at rest moves nothing on it at all.

The obvious step is to call TweenScaleBump from the disposal handler as well, but two bumps on one transform could then overlap, and I would expect the second to start from an already scaled size and perhaps leave the bin at the wrong scale. Skipping the disposal bump whenever one is running is no better. Disposal is probably triggered by the press itself, so the press bump would swallow it in the most common case. I therefore remember the disposal in disposedFxPending and play its bump once the running one completes.

Reusing playingPressedFx for both effects is tempting, but that flag also gates the click sound. A press during a disposal bump would then go silent, which does not happen now. I keep it for presses only and add scaleBumpRunning for the transform. A press during a disposal bump still clicks and still returns the logic; it just shares the bump already in progress. In that case the press flag clears when that shared bump ends, so the gate is somewhat shorter than a full bump, which I accept.

Take a disposal with the bin idle: now it gives zero bumps, afterwards one. Take a press followed by a disposal before the bump ends: now the bin bumps once, afterwards it bumps, settles, and bumps again. A press with no disposal gives one bump and one click both before and after. Two disposals during the same bump collapse into a single follow-up, because the pending marker is a bool; I prefer that to a queue of bumps trailing behind the action. No sound goes with the disposal bump, since the click belongs to presses.

The relay still happens first with the same arguments, so LocationView, which subscribes to FoodDisposed, receives what it does today. In OnScaleBumpCompleted both running flags are cleared before a pending bump starts, and PlayScaleBump sets scaleBumpRunning before it calls the tween, so the state is right even if the callback comes early. Starting a tween from inside a completion callback should be fine with HOTween, but it still has to be checked in the running game, along with the bin returning to its normal scale. A test should pin down the idle disposal, the disposal during a press bump, the collapse of two disposals, and the click during a disposal bump.

@@ -25,6 +25,15 @@
         /// </summary>
         private BoxCollider viewCollider;
         private bool playingPressedFx;
+        /// <summary>
+        /// True while any scale bump runs, whether for a press or a disposal, so that two never
+        /// overlap on the same transform.
+        /// </summary>
+        private bool scaleBumpRunning;
+        /// <summary>
+        /// Set when food is disposed during a running bump; its own bump follows that one.
+        /// </summary>
+        private bool disposedFxPending;
         #endregion
 
         #region Events
@@ -52,6 +61,15 @@
         {
             TrashBinUpgradeConfig upgradeConfig = this.Logic.GetUpgradeConfig(false) as TrashBinUpgradeConfig;
             this.FoodDisposed(this, new EventArgs<int,Vector3>(args.Value, upgradeConfig.FxPosition));
+
+            if (scaleBumpRunning)
+            {
+                disposedFxPending = true;
+            }
+            else
+            {
+                PlayScaleBump();
+            }
         }
 
         /// <summary>
@@ -79,7 +97,10 @@
                 if (!playingPressedFx)
                 {
                     playingPressedFx = true;
-                    GfxManager.Instance.TweenScaleBump(transform, OnScaleBumpCompleted);
+                    if (!scaleBumpRunning)
+                    {
+                        PlayScaleBump();
+                    }
                     SoundManager.Instance.PlayFx("SoundFx/click_game_object", false);
                 }
                 return this.Logic as ILocationPlaceLogic;
@@ -87,9 +108,22 @@
             return null;
         }
 
+        private void PlayScaleBump()
+        {
+            scaleBumpRunning = true;
+            GfxManager.Instance.TweenScaleBump(transform, OnScaleBumpCompleted);
+        }
+
         private void OnScaleBumpCompleted()
         {
             playingPressedFx = false;
+            scaleBumpRunning = false;
+
+            if (disposedFxPending)
+            {
+                disposedFxPending = false;
+                PlayScaleBump();
+            }
         }
 
         public int PressPriority
